After someone picks a real date in the calendar control and the date then goes back to the minimum, which the control treats as no choice, the control still looks filled in. The lower placeholder stays hidden, the upper label keeps its text and the picker text stays dark. The control should look as it did before the first pick, so that an empty date never passes for a chosen one. Picking a real date must look the same as today.

DateSelected only knows how to move in one direction. When the picker's date differs from MinimumDate it hides lowerPlaceHolderTxt, copies its text into upperPlaceHolderTxt and sets the picker's text colour to #1C464E. When the date equals MinimumDate the condition is false and nothing happens at all. The comment there says such a date counts as no choice and leaves the placeholder shown, but that only holds if no real date came first. After a real pick, doing nothing leaves the placeholder hidden.

Take a control whose placeholder reads "Birth date". Choosing 14 March 2021 hides the lower label, puts "Birth date" into the upper one and darkens the picker text. If the date then becomes 1 January of year 1, which is DateTime.MinValue, the present method skips its body, so the control shows 0001 in dark text under a raised label, as though it were an answer. With the new behaviour the second event makes the lower label visible again and gives the upper label and the picker the text and colour they had before 14 March was chosen. That value is also what a default DateTime holds, so a form that clears its date would probably arrive here too.

To undo the change I need to know what was there before. Writing an empty string and some fixed colour in the other branch would be shorter, but it would repeat styling that probably belongs to the markup and would drift from it as soon as somebody restyles the control. I prefer to remember the actual upper text and text colour and put those back.

The moment of remembering matters. The constructor looks like the natural place, right after InitializeComponent, but a date set while the markup loads could probably raise the handler before that line runs, and the dark colour would then be stored as the empty one. Taking the values inside the handler, just before they are first overwritten, avoids that and also respects any styling applied between construction and the first pick. A flag, showsPickedDate, says whether the stored values are in use.

That flag also settles the repeated cases. Two real dates in a row must not store the already darkened colour, so the values are taken only when the flag is off, while the label text is still copied on every real pick as it is now. A minimum date arriving before any real one finds the flag off and touches nothing, which matches the current result. After a return to the minimum the flag goes off again, so the next real pick takes a fresh copy. The condition that decides what counts as a real date stays as it is, and the comments describing the behaviour need to mention the way back.

A test should set distinctive upper text and picker colour, then go through a real date, a second real date and the minimum, and check that the lower label is visible and both original values are back. It should then pick a real date once more and expect the filled look, and separately check that a minimum date on an untouched control alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date picker in a reusable view that only allows dates up to the moment it is built; once
  * a real date is picked, it hides the lower placeholder label, moves its text into the upper label
- * and darkens the picker text. Two bindable properties expose the placeholder text and the
+ * and darkens the picker text, and it undoes all of that when the date goes back to the minimum.
+ * Two bindable properties expose the placeholder text and the
  * selected date as a string.
  */
 namespace DRALEVIA.Mobile.Controls {
@@ -13,6 +14,11 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class GlobalCalendarControl : global::Xamarin.Forms.ContentView {
         
+        // The look to go back to; the two values only count while showsPickedDate is true.
+        private bool showsPickedDate;
+        private string emptyUpperText;
+        private Color emptyTextColor;
+        
         public GlobalCalendarControl() {
             this.InitializeComponent();
             // Read once here, so the upper limit stays fixed while this view lives.
@@ -22,13 +28,36 @@
         
         public void DateSelected(object obj, System.EventArgs args) {
             // A date equal to MinimumDate, which is DateTime.MinValue, counts as no choice and
-            // leaves the placeholder shown.
+            // leaves the placeholder shown, or brings it back after a real date.
             if (!string.IsNullOrEmpty(this.datePicker.Date.ToString()) && this.datePicker.Date != this.datePicker.MinimumDate) {
-                this.lowerPlaceHolderTxt.IsVisible = false;
-                this.upperPlaceHolderTxt.Text = this.lowerPlaceHolderTxt.Text;
-                this.datePicker.TextColor = Color.FromHex("#1C464E");
+                this.ShowPickedDate();
+            }
+            else {
+                this.ShowPlaceHolder();
             }
         }
+        
+        private void ShowPickedDate() {
+            if (!this.showsPickedDate) {
+                // Taken just before the first overwrite, so a second pick cannot store the dark colour.
+                this.emptyUpperText = this.upperPlaceHolderTxt.Text;
+                this.emptyTextColor = this.datePicker.TextColor;
+                this.showsPickedDate = true;
+            }
+            this.lowerPlaceHolderTxt.IsVisible = false;
+            this.upperPlaceHolderTxt.Text = this.lowerPlaceHolderTxt.Text;
+            this.datePicker.TextColor = Color.FromHex("#1C464E");
+        }
+        
+        private void ShowPlaceHolder() {
+            if (this.showsPickedDate) {
+                this.lowerPlaceHolderTxt.IsVisible = true;
+                this.upperPlaceHolderTxt.Text = this.emptyUpperText;
+                this.datePicker.TextColor = this.emptyTextColor;
+                this.showsPickedDate = false;
+            }
+        }
+        
         public static readonly BindableProperty PlaceHolderTextProperty = BindableProperty.Create("PlaceHolderText", typeof(string), typeof(GlobalCalendarControl), defaultValue: (object)(null), defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
         /// <summary>
         /// The default text is computed once, when the static field initialises, so all instances
